The building tests only ever buy a bedroom, and only into the first slot of the straight tile. Nothing checks that a social or utility room bought through the shop lands in its own owned list and in no other. Nothing checks that the second slot gets the top-right position and its own tag, that two rooms can share one tile, or that cancelling a room purchase before paying leaves the slot, the preview and the funds as they were. These are everyday paths in the shop, and a regression in any of them would pass unnoticed today.

Every purchase test here goes through Build, which plays "shop", the room code, a tap on a slot, a wait, a payment button, "Pay" and a final wait. Build already takes the slot as an argument, yet every caller passes Slot, the path to "StraightTile 1-1/Room Slot 1". Only the RB21 and RB11 codes are ever bought, so the whole shop flow is exercised for bedrooms in index 0 of the tile's rooms and nowhere else.

The gaps are easy to list. HouseValuesFollowTheRoomsInTheTiles shows that three owned lists exist: socialRoomsOwned, bedroomsOwned and utilityRoomsOwned. It also shows that RS32 and RU12 are valid social and utility codes. That test writes rooms straight into the tile and calls UpdateHouseValues, so it never shows that buying a social or utility room through the shop files it correctly. ALoadedHouseGetsItsRoomsAndTilesBack shows that index 1 pairs with RoomPosition.topRight and the roomSlot2 tag, but only for a room rebuilt after a load, never for one bought by tapping the second slot. SwitchingTabsOrCancellingClearsAPlacement covers cancelling only for tile placement. Cancelling a room purchase, after the preview has started cross-fading the slot, is untested.

I want to fill these gaps with new cases and leave every existing assertion alone. The first is a theory over the three codes RB21, RS32 and RU12, each bought by debit into the first slot. For each one it checks the room object's name, its roomSlot1 tag and its material name. It also checks that the room sits in exactly one owned list, the one matching its kind, and that the other two lists are empty. The kind follows from the second letter of the code: B, S or U. I use that letter rather than adding a second InlineData column, so each data row stays a single code, and a comment says so. Checking that the other lists are empty is the part that matters. A purchase that went into bedroomsOwned and socialRoomsOwned at once would pass a plain "is it in its list" check.

To keep that theory readable I want a small helper next to PopUps. It takes a flag, the placed room and a list, and asserts either that the list holds exactly that room or that it is empty. I type the list as System.Collections.IEnumerable. I do not know the exact element types of the three owned lists, and xunit's non-generic Assert.Single and Assert.Empty accept any enumerable. I write the namespace in full rather than adding a using line, because one reference does not justify a new import.

I do not know the prices of RS32 and RU12. The only room prices the file fixes are RB21 at 400 and RB11 at 300, so the theory cannot pin exact funds for every row. I keep what holds for any successful debit purchase: funds end below the starting 5000 and credit stays at 2000. The two rows of BuyingARoomPlacesItAndGivesADreamRoom show both starting values: debit leaves credit at 2000 and credit payment leaves funds at 5000. For RB21 the theory therefore ends with funds at 4600, which is below 5000, and credit at 2000, matching the existing debit row. I leave out GetTotalSocial. The existing house-values test gets 2 from RS32, RB21 and RU12 together, and I would only be guessing how much RS32 alone contributes.

The second case buys RB21 into the second slot. I add a constant for "StraightTile 1-1/Room Slot 2" beside Slot, named after its role the same way, and document it as the top-right slot. The test checks several things. Rooms[1] holds the room, with the roomSlot2 tag and RoomPosition.topRight, which is the pairing the load test already relies on. Rooms[0] stays null. The first slot's object still carries the name "Room Slot 1". bedroomsOwned holds only the new room. Funds come to 4600, the same 5000 minus 400 as the first-slot debit purchase.

For the show line I follow the format the existing test pins, "tile straight (20.0, 0.0, 20.0): RB21 - - -", where the first column is slot 0 and a dash marks an empty slot. With the room in slot 1 the line should read "- RB21 - -". If the show command prints its columns in some other order, this is the assertion that will tell me, and that is worth knowing too.

The third case puts two rooms in one tile: RB11 by debit into the first slot, then RB21 by debit into the second. Under the current tests nothing shows that a second purchase on a tile that already has a room works at all. The remodel test only taps the existing room, never a free slot beside it. Build presses "shop" again for the second purchase. OpeningTheShopMakesItsPopUpOnce shows that a second press neither duplicates the pop-up nor closes the shop, so that is safe.

The expected state is that Rooms[0] is RB11 and Rooms[1] is RB21. bedroomsOwned holds both, in buying order, and I assert them by index as the first purchase test does with bedroomsOwned[0]. Funds come to 5000 − 300 − 400 = 4300, written out as arithmetic in the same way as the remodel test. The show line reads "RB11 RB21 - -".

The fourth case cancels a room purchase. It plays "shop", "click RB21", the tap on Slot and "wait 80", then "click Cancel" instead of a payment, and a final wait. At that point the preview is running. PreviewCrossFadesUntilCleared shows that after only 10 frames the slot has faded below full alpha and a root object with the slot's name holds the RB21 texture. After cancelling I expect the following. The tile's Rooms[0] is null. The slot object keeps its name. FindPreview finds nothing. The slot's material is back to "default_tile_floor" at alpha 1, which is what the preview test shows RevertPlacingTile restoring. Funds stay at 5000 and credit at 2000. bedroomsOwned is empty, and buildState is browsing, the same state the failed-payment test expects.

This case deliberately asserts the restored material rather than only the missing preview. The preview test notes that clearing the preview does not restore the slot by itself, so a cancel path that cleared the preview but forgot the revert would leave a half-faded slot. I am assuming that the payment pop-up offers a "Cancel" button the way the deny pop-up and tile placement do; that still has to be checked when the test first runs.

I considered sweeping all four slots with one theory. I do not know the names or positions of slots three and four, and this file never references RoomPosition values other than topLeft and topRight, so I stay with the two slots whose pairing the file already states. I also keep credit payments to the existing theory. The new cases are about placement and ownership, and varying payment on top would multiply rows without testing anything new.

Finally, the header comment lists what the file covers. It should now mention bedrooms, social and utility rooms, the first and second slot of a tile, and cancelling a room as well as a tile before paying. Otherwise it falls out of step with the file.

@@ -1,7 +1,8 @@
 /*
  * Tests of the shop and building flow, driven by Play scripts of clicks, taps and waits: buying
- * rooms by debit or credit, remodelling, refused downgrades, previews, tiles placed on grass,
- * failed payments, cancelling, and restoring a loaded house. Each test calls Play.Start first,
+ * bedrooms, social rooms and utility rooms by debit or credit, into the first or second slot of a
+ * tile, remodelling, refused downgrades, previews, tiles placed on grass, failed payments,
+ * cancelling a room or a tile before paying, and restoring a loaded house. Each test calls Play.Start first,
  * then checks tiles, owned-room lists, the manager's funds and the game objects in the scene.
  * Build runs one whole purchase for a room code, slot and payment button, and returns Play.Run's
  * output so a caller can search it.
@@ -16,6 +17,12 @@
 	/// Program.Find.
 	/// </summary>
 	private const string Slot = "StraightTile 1-1/Room Slot 1";
+
+	/// <summary>
+	/// Path to the second room slot of the same tile, the top-right one, which takes index 1 in
+	/// the tile's rooms and the roomSlot2 tag.
+	/// </summary>
+	private const string SecondSlot = "StraightTile 1-1/Room Slot 2";
 
 	private static string Build(string code, string slot, string payment)
 	{
@@ -32,6 +39,20 @@
 			count += popUp.name == name ? 1 : 0;
 		}
 		return count;
+	}
+
+	private static void AssertOwned(bool owned, room placed, System.Collections.IEnumerable list)
+	{
+		// An owned list holds exactly the placed room when it is the room's kind, and nothing
+		// otherwise.
+		if (owned)
+		{
+			Assert.Same(placed, Assert.Single(list));
+		}
+		else
+		{
+			Assert.Empty(list);
+		}
 	}
 
 	[Fact]
@@ -77,6 +98,30 @@
 		Assert.True(Vector3.Distance(new Vector3(55f, 80f, 65f), Camera.main.transform.parent.position) < 1f);
 	}
 
+	[Theory]
+	[InlineData("RB21")]
+	[InlineData("RS32")]
+	[InlineData("RU12")]
+	public void EachKindOfRoomGoesIntoItsOwnList(string code)
+	{
+		buildingInterface b = Play.Start();
+
+		Build(code, Slot, "Debit");
+
+		room placed = Play.TileAt(20f, 20f).Rooms[0];
+		Assert.Equal(code, placed.RoomObject.name);
+		Assert.Equal("roomSlot1", placed.RoomObject.tag);
+		Assert.Equal(code, placed.RoomObject.renderer.material.name);
+		// The second letter of the code names the kind: B for bedroom, S for social, U for
+		// utility. The room must be in the list of its kind and in no other.
+		AssertOwned(code[1] == 'B', placed, b.bedroomsOwned);
+		AssertOwned(code[1] == 'S', placed, b.socialRoomsOwned);
+		AssertOwned(code[1] == 'U', placed, b.utilityRoomsOwned);
+		// A debit payment takes from the funds and leaves the credit at its starting 2000.
+		Assert.True(Play.Manager.funds < 5000);
+		Assert.Equal(2000, Play.Manager.credit);
+	}
+
 	[Fact]
 	public void HouseValuesFollowTheRoomsInTheTiles()
 	{
@@ -111,6 +156,45 @@
 		Assert.Equal(100, Play.Manager.funds);
 		Assert.Equal(0, Play.Manager.housePaid);
 		Assert.Equal(buildingInterface.buildingState.browsing, b.buildState);
+	}
+
+	[Fact]
+	public void TheSecondSlotTakesTheTopRightPosition()
+	{
+		buildingInterface b = Play.Start();
+
+		string shown = Build("RB21", SecondSlot, "Debit") + Play.Run("show");
+
+		tile t = Play.TileAt(20f, 20f);
+		room placed = t.Rooms[1];
+		Assert.Null(t.Rooms[0]);
+		Assert.Equal("RB21", placed.RoomObject.name);
+		Assert.Equal("roomSlot2", placed.RoomObject.tag);
+		Assert.Equal(RoomPosition.topRight, placed.RoomPosition);
+		Assert.Same(placed, Assert.Single(b.bedroomsOwned));
+		// The first slot is untouched and keeps its own name.
+		Assert.Equal("Room Slot 1", Program.Find(Slot).name);
+		Assert.Equal(4600, Play.Manager.funds);
+		Assert.Contains("tile straight (20.0, 0.0, 20.0): - RB21 - -", shown);
+	}
+
+	[Fact]
+	public void TwoRoomsShareOneTile()
+	{
+		buildingInterface b = Play.Start();
+
+		Build("RB11", Slot, "Debit");
+		string shown = Build("RB21", SecondSlot, "Debit") + Play.Run("show");
+
+		tile t = Play.TileAt(20f, 20f);
+		Assert.Equal("RB11", t.Rooms[0].RoomObject.name);
+		Assert.Equal("RB21", t.Rooms[1].RoomObject.name);
+		Assert.Equal(2, b.bedroomsOwned.Count);
+		Assert.Same(t.Rooms[0], b.bedroomsOwned[0]);
+		Assert.Same(t.Rooms[1], b.bedroomsOwned[1]);
+		// 5000, minus 300 for RB11, minus 400 for RB21.
+		Assert.Equal(5000 - 300 - 400, Play.Manager.funds);
+		Assert.Contains("tile straight (20.0, 0.0, 20.0): RB11 RB21 - -", shown);
 	}
 
 	[Fact]
@@ -158,6 +242,26 @@
 		// 4600 is what remained after buying RB21 by debit, so the refusal and the cancel charged
 		// nothing.
 		Assert.Equal(4600, Play.Manager.funds);
+	}
+
+	[Fact]
+	public void CancellingARoomBeforePayingLeavesTheSlot()
+	{
+		buildingInterface b = Play.Start();
+		GameObject slot = Program.Find(Slot);
+
+		// The preview is running when Cancel is pressed, so cancelling has to undo it as well.
+		Play.Run("shop", "click RB21", "tap " + Slot, "wait 80", "click Cancel", "wait 2");
+
+		Assert.Null(Play.TileAt(20f, 20f).Rooms[0]);
+		Assert.Equal("Room Slot 1", slot.name);
+		Assert.Null(FindPreview(slot));
+		Assert.Equal("default_tile_floor", slot.renderer.material.name);
+		Assert.Equal(1f, slot.renderer.material.color.a);
+		Assert.Equal(5000, Play.Manager.funds);
+		Assert.Equal(2000, Play.Manager.credit);
+		Assert.Empty(b.bedroomsOwned);
+		Assert.Equal(buildingInterface.buildingState.browsing, b.buildState);
 	}
 
 	[Fact]
